Strongest names a leading damage type even when damage is spread almost evenly, so a boss adapts to a type that barely leads. Let callers require that the leader hold a chosen share of recent damage. Calls that state no requirement must behave as today.

Strongest prunes, totals each type across the buckets and returns the index with the highest positive total. The only thing that decides the result is the comparison between totals, so the size of the lead never matters. The result is -1 only when no type has a positive total. A mixed attack therefore produces an adaptation target just as firmly as an attack with one type does, which weakens the idea of a boss adapting to what it is mostly hit with.

I want the threshold to be a fraction of all damage in the window, passed as an optional minimumShare that defaults to 0. An absolute damage minimum would need retuning for every boss and damage scale, whereas a share does not. The existing caller in the boss code uses rules.Strongest(now) and passes the result to Factor, so the one-argument call has to keep compiling and keep its result. Returning -1 for a leader that falls short reuses a value that callers already have to handle, so no second kind of "no result" is needed.

Take totals of 40 for type 0, 38 for type 3 and 22 for type 5. Today the answer is 0, and it stays 0 when no share is given. With a share of 0.5, the sum is 100 and the leader needs 50, so the answer becomes -1. If type 0 has 60 and type 3 has 40, the same share still gives 0.

The check rejects only a total strictly below the required amount, so a leader with exactly half passes at 0.5. With two types tied at 50, the lower index is still returned. A share above 1 can never be met by finite totals, which the parameter's comment should say. A single small hit still counts as 100 percent of the damage, so this option does not filter out weak attacks. Tests should pin down the default result, the exact boundary, a leader just below it, and an empty window, which must still give -1 for any share.

@@ -55,7 +55,13 @@
             }
         }
 
-        public int Strongest(double now)
+        /// <summary>
+        /// Returns the type with the highest total in the window, or -1 if there is none.
+        /// minimumShare is the fraction of all damage in the window, from 0 to 1, that the leading
+        /// type must reach to count. The default of 0 accepts any lead, and a value above 1 can
+        /// never be met by finite totals.
+        /// </summary>
+        public int Strongest(double now, double minimumShare = 0.0)
         {
             Prune(now);
             double[] totals = new double[Types];
@@ -64,13 +70,18 @@
                 for (int type = 0; type < Types; type++) totals[type] += _sums[slot, type];
             }
             // The strict > keeps the lower index on ties, and -1 means no type has positive
-            // damage.
+            // damage or the leading type falls short of minimumShare.
             int strongest = -1;
+            double sum = 0.0;
             for (int type = 0; type < totals.Length; type++)
             {
                 if (totals[type] <= 0.0) continue;
+                sum += totals[type];
                 if (strongest < 0 || totals[type] > totals[strongest]) strongest = type;
             }
+            // The strict < lets a leader that holds exactly the required share pass: 50 of 100
+            // is enough for 0.5.
+            if (strongest >= 0 && totals[strongest] < minimumShare * sum) return -1;
             return strongest;
         }
 
